The picker tests build their JPEG fixture from a hard-coded byte array with one fixed size, 64x48. In that array the high byte of both 16-bit size fields is zero, so nothing checks that a JPEG's width and height are read as full two-byte values. The PNG fixture can already be built at any size. JPEG fixtures should be just as easy to build at any size. The picker should be covered for larger JPEG sizes, for files whose extension does not match their content, and for a file panel answer that lists several paths when only one image is wanted.

The JPEG case in the picking test builds its bytes inline, in this order: SOI, an APP0 segment of length 4, then SOF0 with precision 8, height 0, 48 and width 0, 64, followed by sixteen zero bytes. The comment above it explains each byte and gives the only size it can produce. The PNG side already has a helper, Png, which takes a width and a height and writes them big-endian with BitConverter and Reverse. That is why the upload test can use a 300x200 PNG whose width needs two bytes (00 00 01 2C). The JPEG side has nothing like it. Any other JPEG size would mean copying the array and working out the marker bytes by hand again.

This leaves a real gap. With both high bytes at zero, a JPEG reader that looked only at the low byte of each field would still return 64x48 and pass. The PNG header is checked at a multi-byte size. The JPEG header never is.

I want a Jpeg helper next to Png, with the same shape: sandbox, name, width, height, returning the path from Write. It keeps the existing layout byte for byte. The only difference is that the four size bytes come from the arguments: (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, in that order, because SOF0 stores height before width. The explanatory comment moves with the array into the helper and now describes the size fields generally instead of naming 48 and 64. Casting an int to byte in a non-constant expression is unchecked by default, so (byte)height simply keeps the low eight bits. For Jpeg(sandbox, "a.JPG", 64, 48) the bytes at offsets 13 to 16 are 0, 48, 0, 64, which is exactly today's array. The existing assertion, SELECTED 64x48 for a.JPG, therefore keeps its input and its expectation. I only swap the inline array and the Write call for the helper.

I could have parameterised the array in place with local variables inside that one test. But the new cases live in a separate test, and the selection test also benefits from real JPEG bytes. A helper beside Png and Write fits how the file already builds its fixtures.

The new test covers three things. The first is two-byte sizes. Jpeg(sandbox, "wide.jpg", 300, 200) writes height 00 C8 and width 01 2C. A correct reader gives SELECTED 300x200. A reader that kept only the low byte would give 44x200, because 0x2C is 44. The mirror case, 200x300, makes sure width and height are not swapped once both are large. I stay well under 65535, because I do not want the test to depend on whatever texture size limit the stand-in Texture2D might have.

The second is content against extension. The existing failure case writes forty zero bytes to bad.png and calls them neither PNG nor JPEG, which suggests the loader probably sniffs the signature rather than trusting the name. I pin that down from both sides: PNG bytes saved as png.jpg should give SELECTED 5x7, and JPEG bytes saved as jpeg.png should give SELECTED 7x5. If the picker filtered by extension first, both names would still be image extensions, so these cases test content detection without colliding with a filter.

The third is the multi-path answer. The Pick helper's comment already says the file panel answers with a '|'-separated list. SeletePhoto with multiselect off takes only the first path. PickImage is always called with a count of 1, so it probably does the same. That still has to be checked against the plug-in stand-in. I assert that first.png (3x4) then second.jpg (9x8) gives SELECTED 3x4, and that the reverse order gives SELECTED 9x8. This proves that order decides the result and that the size is not read from the last path or from some fixed file. Mixing a PNG and a JPEG in one answer also makes sure the format is detected per file.

In the selection test, "a.jpeg" is currently written with Png, so it holds PNG bytes under a JPEG name. SeletePhoto only turns paths into file URLs and probably never opens the files, so writing real JPEG bytes with the new helper leaves both expected URL strings unchanged. The fixture becomes honest about what it is. The comment above the declaration says the gif holds PNG bytes. That stays true, and I add that a.jpeg now holds JPEG bytes, so the comment does not imply that every file there is a PNG.

No existing check is dropped or loosened. The 64x48 JPEG, the null answer, the all-zero file and the missing file keep their expectations. The Pick, Select and With helpers are unchanged, so the environment variable is still cleared in finally after every new case. The sandbox keeps each fixture under its own photos directory, so the new file names cannot clash with files from other tests.

One detail I need to get right: the byte array initializer mixes int constants like 0xFF, which convert implicitly to byte, with byte-cast expressions. The array type is byte, so it compiles as before. The sixteen trailing zero bytes stay, because the original comment says LoadImage's scan needs nine bytes after the marker.

@@ -38,6 +38,16 @@
         // That makes 24 bytes, the least LoadImage accepts.
         var bytes = new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52 }
             .Concat(BitConverter.GetBytes(width).Reverse()).Concat(BitConverter.GetBytes(height).Reverse()).ToArray();
+        return Write(sandbox, name, bytes);
+    }
+
+    private static string Jpeg(Sandbox sandbox, string name, int width, int height)
+    {
+        // SOI, an APP0 segment of length 4 skipped from offset 2 to 8, then SOF0 with precision 8
+        // and height and width as big-endian 16-bit values; the 16 zero bytes keep the marker
+        // inside LoadImage's scan, which needs nine bytes after it.
+        var bytes = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 4, 0, 0, 0xFF, 0xC0, 0, 17, 8,
+            (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width }.Concat(new byte[16]).ToArray();
         return Write(sandbox, name, bytes);
     }
 
@@ -227,11 +237,8 @@
     {
         using (var sandbox = new Sandbox())
         {
-            // SOI, an APP0 segment of length 4 skipped from offset 2 to 8, then SOF0 with height
-            // 0x0030 = 48 and width 0x0040 = 64; the 16 zero bytes keep the marker inside
-            // LoadImage's scan, which needs nine bytes after it.
-            var jpeg = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 4, 0, 0, 0xFF, 0xC0, 0, 17, 8, 0, 48, 0, 64 }.Concat(new byte[16]).ToArray();
-            Assert.Equal("SELECTED 64x48", Pick(Write(sandbox, "a.JPG", jpeg)));
+            // A 64x48 JPEG: height 0x0030 = 48 and width 0x0040 = 64 in its SOF0 marker.
+            Assert.Equal("SELECTED 64x48", Pick(Jpeg(sandbox, "a.JPG", 64, 48)));
             Assert.Equal("FAILED none", Pick(null));
             // No path, 40 zero bytes that are neither PNG nor JPEG, and a missing file all give
             // FAILED without a texture.
@@ -241,13 +248,36 @@
     }
 
     [Fact]
+    public void PickingReadsFullSizesTheContentAndTheFirstPath()
+    {
+        using (var sandbox = new Sandbox())
+        {
+            // 300 and 200 fill both bytes of the JPEG's 16-bit fields, 01 2C and 00 C8, so a
+            // reader of the low byte alone would give 44 instead of 300.
+            Assert.Equal("SELECTED 300x200", Pick(Jpeg(sandbox, "wide.jpg", 300, 200)));
+            Assert.Equal("SELECTED 200x300", Pick(Jpeg(sandbox, "tall.jpg", 200, 300)));
+
+            // The bytes decide the format, not the name: PNG bytes under .jpg and JPEG bytes
+            // under .png both load at their own size.
+            Assert.Equal("SELECTED 5x7", Pick(Png(sandbox, "png.jpg", 5, 7)));
+            Assert.Equal("SELECTED 7x5", Pick(Jpeg(sandbox, "jpeg.png", 7, 5)));
+
+            // With one image wanted, only the first path of the answer counts, whichever format
+            // it holds.
+            string first = Png(sandbox, "first.png", 3, 4), second = Jpeg(sandbox, "second.jpg", 9, 8);
+            Assert.Equal("SELECTED 3x4", Pick(first + "|" + second));
+            Assert.Equal("SELECTED 9x8", Pick(second + "|" + first));
+        }
+    }
+
+    [Fact]
     public void SelectedPhotosComeAsFileUrlsInOrder()
     {
         using (var sandbox = new Sandbox())
         {
             // The gif file holds PNG bytes but its extension leaves it out; "b 1.png" has a space
-            // that AbsoluteUri escapes as %20.
-            string a = Png(sandbox, "b 1.png", 1, 1), b = Png(sandbox, "a.jpeg", 1, 1), gif = Png(sandbox, "c.gif", 1, 1);
+            // that AbsoluteUri escapes as %20; "a.jpeg" holds JPEG bytes.
+            string a = Png(sandbox, "b 1.png", 1, 1), b = Jpeg(sandbox, "a.jpeg", 1, 1), gif = Png(sandbox, "c.gif", 1, 1);
 
             // Multiselect keeps the given order without the gif; single select takes only the
             // first path.
